When the RMS server answers a command with an error status, the client calls that return DTOs ignore the status and parse the body anyway. A 500 page or an empty 404 body fails with a JSON parse error that hides the real status, and a JSON body such as null or [] sent with an error status comes back as if the call had worked. Callers cannot tell a server fault from an empty result. Every DTO-returning call should fail clearly on a non-2xx reply, with the status code and the start of the reply in the error.

Today every DTO method in this client follows the same two steps. It posts the request with PostAsJsonAsync and hands response.Content to ReadFromJsonAsync. The status code is never looked at, and the header comment says so plainly: the DTO methods "do not check the HTTP status code". The probe methods are different. TestGetRequestTokenEndpoint uses IsSuccessStatusCode, and GetApiVersion relies on GetStringAsync throwing for a non-2xx reply. So the client already treats the status as meaningful when it probes, but not when it does real work.

This hurts callers in two ways. The first is an error page. If the server answers EventsGetEvent with a 500 and an HTML body, ReadFromJsonAsync fails while reading it. Going by the method's own comment, the result is a JsonException that talks about an invalid character at the start of the body. The caller sees a parsing failure and has no status code to go on. The second is worse because nothing fails at all. If an error reply carries a body that happens to be valid JSON, the call looks like a success. A literal null becomes a null GetEventResponseDto, and an empty array becomes an empty group list from LanPairingGetGroups. The caller cannot tell that apart from "no event" or "no groups".

What I want is for every DTO method to refuse a non-2xx reply before it tries to parse anything, and to throw an exception that carries the status. HttpRequestException is the natural type. It is what HttpClient itself throws from GetStringAsync and EnsureSuccessStatusCode, so callers that already catch network failures catch this too. Its constructor overload with a status code argument sets the StatusCode property, so a caller can branch on 401 against 500 without parsing a message. HttpClient is already used here without an explicit import, which means the implicit usings cover System.Net.Http, and that overload is available on this target.

I could simply call response.EnsureSuccessStatusCode() in each method, and the shape of the code invites that. I decide against it because its message holds only the status code and reason phrase. RMS handlers are .ashx endpoints, and when they fail they probably return an error page or a short text that names the actual problem. Throwing that text away would leave the caller only slightly better off than with the JsonException. So I write one private static helper, EnsureSuccessStatus(response, endpoint). It returns at once on a 2xx status. Otherwise it reads the body as a string, trims it, cuts it to MaxErrorBodyLength (200 characters) with "..." appended, and throws HttpRequestException. The message names the endpoint, the numeric status and the reason phrase, and then the body when one is left after trimming.

The body read inside the helper is wrapped in its own try/catch. If the connection drops while the error body is streaming, I still want the status-bearing exception and not an IOException that hides it. In that case the body is simply left out. The limit of 200 characters keeps a full HTML error page out of logs and any dialog a caller builds from the message. It is a private constant, so changing it later touches one place.

I keep each method's own PostAsJsonAsync call and put one await EnsureSuccessStatus(response, ...) line between the post and the read. A generic post-and-read helper would remove more repetition. It would need both the request and response types spelled out at every call site, though, and it would make the methods harder to scan against their doc comments. With one added line per method the flow stays visible: post, check, read. Passing the endpoint explicitly lets the message name the handler that failed. That matters because five of the commands share LanPairingEndpoint, so the message tells the reader the pairing handler failed, and the caller already knows which command it sent.

The helper sits in a new Private Methods region after the public methods, in the same region style the file already uses for Properties and Public Methods.

Seven methods get the check: EventsGetEvent, RequestTokenPostLogin, LanPairingGetGroups, LanPairingGetAlarmSchemas, LanPairingStartPairing, LanPairingGetStatus and LanPairingAddDevice. Each of their doc comments has to change where it describes reading the reply. EventsGetEvent's comment says "whatever its status code", which becomes false, so I rewrite it. The others describe posting and reading, and I add the status check to each description so none of them suggests the old behaviour. The header comment at the top also has to change, because its last clause states exactly what I am removing.

I leave LanPairingTestLoginToken alone. It is a probe with a catch-all that turns any exception into false. Adding the check there would only matter when a non-2xx reply carries a body whose Status is exactly "OK". That is an odd case, and the method's documented contract does not mention status codes, so changing it is outside what I want. TestGetRequestTokenEndpoint and GetApiVersion already handle the status in their own ways and stay as they are.

Some behaviour stays the same. A 2xx reply whose body is not JSON still throws from ReadFromJsonAsync. A 2xx literal null still returns null. Network failures from PostAsJsonAsync still pass through unchanged. The only new outcome is an HttpRequestException for a non-2xx status, which arrives where callers previously got a JsonException or a misleading success. Callers that caught Exception broadly see no difference in flow. Callers that catch JsonException specifically will no longer see it for error statuses. That is the intent, but the calling code should probably be checked for such narrow catches.

One risk needs a check against the server. If RequestToken.ashx answers bad credentials with a 401 and a JSON body that the app reads for an error field, that path now throws instead of returning the DTO. The existence of BaseResultDto with a Status field suggests the RMS handlers probably report failures inside a 200 body, which would leave login untouched. Still, this is the one call where a non-2xx reply might be part of the normal protocol, and it should be confirmed.

Here are two concrete cases against a base URL of "base". First, a 500 reply to EventsGetEvent with the body "Object reference not set". Today the JSON reader fails on 'O' at the first character. After the change the caller gets HttpRequestException with StatusCode 500 and the message "RMS request to base/API/Events.ashx failed with status 500 (Internal Server Error): Object reference not set". Second, a 503 reply to LanPairingGetGroups whose body is "[]". Today that returns an empty list, as though the account had no groups. After the change it throws with StatusCode 503 and a message ending in ": []".

Tests should pin down several points with a stub HttpMessageHandler. A 200 reply with valid JSON still deserialises. A 200 literal null still returns null. A 500 reply throws HttpRequestException whose StatusCode is 500 and whose message contains the endpoint and the body. A body longer than 200 characters appears truncated with "..." appended. An error reply with an empty or whitespace-only body produces a message without a trailing colon. A content stream that throws during the error read still yields the status-bearing exception. LanPairingTestLoginToken should keep returning false on a 500, as it does today through its catch-all.

@@ -3,7 +3,8 @@
  * handler from the base URL. Each command is posted as JSON, and the reply body is read back as
  * JSON into the matching DTO. All LAN pairing commands go to one endpoint and are told apart by
  * their Command field. The probe methods catch every exception and return false or 0; the DTO
- * methods let network and JSON errors through and do not check the HTTP status code.
+ * methods let network and JSON errors through and throw HttpRequestException, carrying the status
+ * code and the start of the reply body, for any non-2xx reply before they try to parse it.
  */
 using Brasatra.RMS.App.Lib.RmsClient.Dtos.Event;
 using Brasatra.RMS.App.Lib.RmsClient.Dtos.LanPairing;
@@ -83,68 +84,81 @@
         }
 
         /// <summary>
-        /// Reads the reply as JSON whatever its status code: a body that is not valid JSON throws
+        /// Throws HttpRequestException, with its StatusCode set, when the reply is not 2xx, so a
+        /// server error page is never parsed as an event. A 2xx body that is not valid JSON throws
         /// JsonException, and a literal null returns null.
         /// </summary>
         public async Task<GetEventResponseDto?> EventsGetEvent(GetEventRequestDto eventRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(EventsEndpoint, eventRequest);
+            await EnsureSuccessStatus(response, EventsEndpoint);
             return await response.Content.ReadFromJsonAsync<GetEventResponseDto>();
         }
 
         /// <summary>
-        /// Same post-then-read steps as EventsGetEvent against the token endpoint, with the
-        /// credentials in the JSON body.
+        /// Same post, status check and read steps as EventsGetEvent against the token endpoint,
+        /// with the credentials in the JSON body.
         /// </summary>
         public async Task<RequestTokenResponseDto?> RequestTokenPostLogin(RequestTokenRequestDto tokenRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(RequestTokenEndpoint, tokenRequest);
+            await EnsureSuccessStatus(response, RequestTokenEndpoint);
             return await response.Content.ReadFromJsonAsync<RequestTokenResponseDto>();
         }
 
 
         /// <summary>
-        /// The reply must be a JSON array; System.Text.Json fills the ICollection with a List.
+        /// A non-2xx reply throws HttpRequestException, so an error reply is never taken for an
+        /// empty list. A 2xx reply must be a JSON array; System.Text.Json fills the ICollection
+        /// with a List.
         /// </summary>
         public async Task<ICollection<GetGroupsResponseItemDto>?> LanPairingGetGroups(GetGroupsRequestDto getGroupsRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(LanPairingEndpoint, getGroupsRequest);
+            await EnsureSuccessStatus(response, LanPairingEndpoint);
             return await response.Content.ReadFromJsonAsync<ICollection<GetGroupsResponseItemDto>>();
         }
 
         /// <summary>
-        /// Same steps as LanPairingGetGroups, with the alarm schema command and item type.
+        /// Same steps as LanPairingGetGroups, including the status check, with the alarm schema
+        /// command and item type.
         /// </summary>
         public async Task<ICollection<GetAlarmSchemasResponseItemDto>?> LanPairingGetAlarmSchemas(GetAlarmSchemasRequestDto getAlarmSchemasRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(LanPairingEndpoint, getAlarmSchemasRequest);
+            await EnsureSuccessStatus(response, LanPairingEndpoint);
             return await response.Content.ReadFromJsonAsync<ICollection<GetAlarmSchemasResponseItemDto>>();
         }
 
         /// <summary>
-        /// Posts StartPairing to the shared pairing endpoint and reads the reply object.
+        /// Posts StartPairing to the shared pairing endpoint, throws HttpRequestException for a
+        /// non-2xx reply and otherwise reads the reply object.
         /// </summary>
         public async Task<StartPairingResponseDto?> LanPairingStartPairing(StartPairingRequestDto startPairingRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(LanPairingEndpoint, startPairingRequest);
+            await EnsureSuccessStatus(response, LanPairingEndpoint);
             return await response.Content.ReadFromJsonAsync<StartPairingResponseDto>();
         }
         /// <summary>
-        /// Posts GetStatus with the serial and pairing id and reads the status object, including
-        /// any device Config.
+        /// Posts GetStatus with the serial and pairing id, throws HttpRequestException for a
+        /// non-2xx reply and otherwise reads the status object, including any device Config.
         /// </summary>
         public async Task<GetPairingStatusResponseDto?> LanPairingGetStatus(GetPairingStatusRequestDto pairingStatusRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(LanPairingEndpoint, pairingStatusRequest);
+            await EnsureSuccessStatus(response, LanPairingEndpoint);
             return await response.Content.ReadFromJsonAsync<GetPairingStatusResponseDto>();
         }
 
         /// <summary>
-        /// Posts the full device configuration and reads back the assigned DeviceId.
+        /// Posts the full device configuration, throws HttpRequestException for a non-2xx reply
+        /// and otherwise reads back the assigned DeviceId.
         /// </summary>
         public async Task<AddDeviceResponseDto?> LanPairingAddDevice(AddDeviceRequestDto addDeviceRequest)
         {
             var response = await _httpClient.PostAsJsonAsync(LanPairingEndpoint, addDeviceRequest);
+            await EnsureSuccessStatus(response, LanPairingEndpoint);
             return await response.Content.ReadFromJsonAsync<AddDeviceResponseDto>();
         }
 
@@ -173,5 +187,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Longest stretch of an error reply body that is copied into the exception message, so a
+        /// full HTML error page does not end up in logs or dialogs.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
+
+        /// <summary>
+        /// Returns normally for a 2xx status. Otherwise throws HttpRequestException whose
+        /// StatusCode is the reply status and whose message names the endpoint, the status code
+        /// with its reason phrase and the trimmed start of the reply body. If the body cannot be
+        /// read, the message is built without it rather than hiding the status code.
+        /// </summary>
+        private static async Task EnsureSuccessStatus(HttpResponseMessage response, string endpoint)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = string.Empty;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status code is the useful part; a body that cannot be read is left out.
+            }
+
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            var message = $"RMS request to {endpoint} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+            if (body.Length > 0)
+            {
+                message += $": {body}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        #endregion
     }
 }
